Some features of a Modanisa category are required, but the category window lets the user confirm with those inputs still empty. The blank text is written for every selected product, and the window reports completion and closes. Number features do not even show in their label that they are required.

Confirming should be refused while a loaded required feature is empty. The user should be told which ones are missing, see them stand out, and be able to fill them in and confirm again without losing what is already entered. Required number features should carry the usual "(*)" mark.

The confirm handler, iptal_Click, goes straight to the branch on statu. Its own summary says that it saves through the matching helper, then always shows the completion message and closes, even when nothing was saved. Nothing between the click and the save looks at what the user has entered. A required feature left blank is therefore treated exactly like an optional one.

The information needed to do better is already at hand. Each feature row carries a required_category value, and "required" is the value that matters. What is missing is a link from that value to the control the user sees, kept until the moment of confirming. loadSpecs is the place to record it, because that is where rows become controls.

The cost of a blank is multiplied here. The header comment says that on confirm the category and each control's text are written back per product id. With twelve selected products, one overlooked field becomes twelve records with an empty value. The category list opens this window with its selected ids and a statu of 1, so a run over several products is the ordinary case.

I want the check in iptal_Click, ahead of the statu branch, rather than inside the save helpers. In a helper it would have to be repeated for each mode, and it would run when saving has already begun. The handler would also still show its completion message and close the window afterwards. At the top of the handler one test covers both modes, and a plain return leaves the window open with all its inputs intact.

The link itself has to respect how the arrays are filled. The factors and labels arrays have one slot per row, but the counter advances only when a row gets a control, so a slot number is not always a row number. Looking up the row by slot at confirm time could read the flag of the wrong feature. I keep a third array, requiredNames, indexed like the other two and written with the same counter.

Setting requiredNames at the top of the loop, before the field type is examined, keeps it in one place instead of once per type. If a row then gets no control, the counter stays put and the next row overwrites the slot. If such a row is the last one, its name remains beside a null factor. The check skips null factors for that reason. A required row that offers no input is thus never demanded, which is right, since the user has no means of filling it.

Take a category with three rows: a required "specific" row named Renk, a row of an unhandled type that is also required, and an optional "min_max_value" row named Boy. Slot 0 gets "Renk". Slot 1 first gets the name of the second row, and is then overwritten with null when Boy arrives. Slot 2 is never touched. With Renk blank, confirming today goes on to the save, the completion message and the close. With the check, a message names Renk alone, nothing is saved and the window stays open.

Now the same category with "Kırmızı" entered for Renk and Boy left empty. The check finds slot 0 filled and slot 1 without a required name, so it lets the handler carry on. From there the path is what it is today: the branch on statu, the message, the close. Optional features may stay blank as before.

Text made only of spaces should count as empty. A single space in a required field is no more useful than nothing, and it is easy to leave behind by accident. I only use this for the decision and do not trim what is entered, so the text that reaches the save is whatever the control holds. I also do not judge whether a number field really holds a number. That is a separate rule, and this window should not gain it by the side door.

The number label needs attention as well. Today it reads "Sayı giriniz -> ", the feature name and a trailing space, with no regard for required_category. Refusing a field that never said it was required would be unfair to the user. A required feature named Boy will read "Sayı giriniz -> Boy (*)", while an optional one keeps exactly its present text. The mark is probably familiar from the other labels in this window.

A message box alone is weak help when a category has many features, because it disappears before the user starts filling things in. I therefore turn the label of each missing feature red and move the focus to the first missing input once the message is dismissed. I colour the label rather than the input's border, since a label's foreground is dependable while an editable ComboBox may not show a border brush under every theme. On the next confirm, a label whose input has been filled goes back to its normal colour through ClearValue, which restores the inherited style instead of hard-coding black.

Two states must not trap the user. If no features have been loaded, requiredNames is null and the check passes, so confirming without loading them goes on as it does now. If loadSpecs throws partway, its catch empties the panel, yet the arrays may already hold some controls. Demanding input from controls that are no longer on screen would make confirming impossible, so the catch also resets requiredNames to null. Loading another category replaces the array along with factors and labels, so names from an earlier category do not linger.

I considered asking "save anyway?" instead of refusing. It would keep today's result within reach, but it also turns the rule into one more dialog to click through, and the word required would mean little. Refusing is clearer, and the user can still close the window to give up. The constructor and its parameters stay as they are, so opening the window needs no change. The handler's summary and the header comment both describe an unconditional write, so I bring them in line with the new condition.

A test should pin down that a blank required input stops the save in both modes and leaves the window open, and that filling it lets the same window go through. It should also cover a text of spaces, a blank optional input, a required row of an unhandled type in the middle and at the end, a confirm with nothing loaded, and a confirm after a failed load. The label of a required number feature deserves its own case, next to an optional one whose text must not move.

@@ -2,7 +2,8 @@
  * Builds a window that sets a Modanisa category and its feature values for a list of product ids.
  * The user picks or types a category id. loadSpecs then turns each feature row of that category
  * into a label plus a ComboBox or TextBox inside stac_modanisa_spec, pre-filled from stored
- * values. On confirm, the category and each control's text are written back per product id. The
+ * values. On confirm, the category and each control's text are written back per product id, unless
+ * a loaded required feature is still empty: then nothing is written and the window stays open. The
  * statu value passed to the constructor picks which set of read and write helpers is used. Fields
  * tableX, factors and labels are shared between loading and saving, so loadSpecs must run before
  * saving can write any feature.
@@ -37,6 +38,12 @@
         Label[] labels;
 
         /// <summary>
+        /// Names of the required features, in the same slots as factors and labels. A slot is null
+        /// when its feature is optional. The whole array is null while no features are loaded.
+        /// </summary>
+        string[] requiredNames;
+
+        /// <summary>
         /// Product ids whose category and features are written on confirm.
         /// </summary>
         System.Collections.Generic.List<long> ids;
@@ -72,11 +79,16 @@
                 tableX = getCategorySpecs(a);
                 factors = new object[tableX.Rows.Count];
                 labels = new Label[tableX.Rows.Count];
+                requiredNames = new string[tableX.Rows.Count];
                 int count = 0;
 
                 //butun ozellikleri donduruyoruz.
                 foreach (DataRow dr in tableX.Rows)
                 {
+                    // A row that gets no control does not advance count, so the next row
+                    // overwrites this slot.
+                    requiredNames[count] = (dr["required_category"].ToString() == "required") ? dr["value_text"].ToString() : null;
+
                     // Holds the stored value for this feature, read from a different helper
                     // depending on statu. If statu is neither 0 nor 1 it stays empty, so no value
                     // is pre-filled.
@@ -155,7 +167,7 @@
                         ((TextBox)factors[count]).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                         ((TextBox)factors[count]).VerticalAlignment = System.Windows.VerticalAlignment.Top;
                         labels[count] = new Label();
-                        labels[count].Content = "Sayı giriniz -> " + dr["value_text"]?.ToString() + " ";
+                        labels[count].Content = "Sayı giriniz -> " + dr["value_text"]?.ToString() + " " + ((dr["required_category"].ToString() == "required") ? "(*)" : "");
                         labels[count].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                         labels[count].VerticalAlignment = System.Windows.VerticalAlignment.Top;
                         labels[count].Width = 300;
@@ -234,6 +246,8 @@
             catch (Exception ex)
             {
                 stac_modanisa_spec.Children.Clear();
+                // The inputs are no longer on screen, so none of them may be demanded on confirm.
+                requiredNames = null;
                 Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
             }
         }
@@ -384,11 +398,90 @@
             }
         }
         /// <summary>
-        /// Confirm handler. It saves through the helper matching statu, then always shows the
+        /// Returns the text typed or chosen in an input built by loadSpecs, or an empty string when
+        /// factor is neither a ComboBox nor a TextBox.
+        /// </summary>
+        private string factorText(object factor)
+        {
+            if (factor is ComboBox)
+            {
+                return ((ComboBox)factor).Text;
+            }
+            if (factor is TextBox)
+            {
+                return ((TextBox)factor).Text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the slots of required features whose input is empty or holds only spaces. Their
+        /// labels turn red, and labels of required features that are filled get their normal
+        /// colour back.
+        /// </summary>
+        private System.Collections.Generic.List<int> findEmptyRequired()
+        {
+            var empty = new System.Collections.Generic.List<int>();
+            if (requiredNames == null)
+            {
+                return empty;
+            }
+
+            for (int i = 0; i < requiredNames.Length; i++)
+            {
+                // A required row without a control cannot be filled in, so it is not demanded.
+                if (requiredNames[i] == null || factors[i] == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(factorText(factors[i])))
+                {
+                    labels[i].Foreground = System.Windows.Media.Brushes.Red;
+                    empty.Add(i);
+                }
+                else
+                {
+                    labels[i].ClearValue(Control.ForegroundProperty);
+                }
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// Returns true when every loaded required feature is filled. Otherwise it lists the
+        /// missing ones in a message, focuses the first of them and returns false.
+        /// </summary>
+        private bool checkRequired()
+        {
+            var empty = findEmptyRequired();
+            if (empty.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Zorunlu özellikler boş olamaz:";
+            foreach (int slot in empty)
+            {
+                message += Environment.NewLine + "- " + requiredNames[slot];
+            }
+            MessageBox.Show(message);
+            ((Control)factors[empty[0]]).Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Confirm handler. While a loaded required feature is empty it saves nothing and leaves
+        /// the window open. Otherwise it saves through the helper matching statu, then shows the
         /// completion message and closes, even when the save returned early or nothing was saved.
         /// </summary>
         private void iptal_Click(object sender, RoutedEventArgs e)
         {
+            if (!checkRequired())
+            {
+                return;
+            }
+
             if (this.statu == 0)
             {
                 addSelected();
